Once ReferenceId or ProxyClientId has been set on an agent-not-available request, it cannot be returned to unset, and assigning null by field name throws. Assigning null by name should clear either field, so a request can be reused without a stale id. Extension should keep its current null handling.

RetrieveReference returns null when the dictionary has no "ReferenceId" key, so a missing key carries meaning: no reference was stored. The indexer setter gives no way back to that state. It casts the value to int for both ReferenceId and ProxyClientId, and unboxing null to int throws NullReferenceException before anything is stored. The only other values it accepts there are ints, and storing 0 or -1 still leaves a key behind, so RetrieveReference reports that number as if it were a real reference.

Null by name is the natural spelling, because the indexer already takes object and null is what RetrieveReference uses for an absent reference. Making UpdateReference(null) clear the field would be the other candidate, but a caller may pass null there meaning that there is nothing to update, so I leave that method alone. Both integer fields need the same treatment, so one small private helper handles the choice between removing the key and storing the cast value.

Take a request with ReferenceId 12. Today this["ReferenceId"] = null throws and RetrieveReference still gives 12; afterwards the key is gone and RetrieveReference gives null. this["ProxyClientId"] = 7 stores 7 in both cases, and a string assigned to either field still fails with InvalidCastException. Clearing a field that was never set does nothing, since removing an absent key from the dictionary is harmless. Extension differs: its cast accepts null and stores it under the key, which callers may rely on, so its branch stays as it is and the comment spells out the contrast.

A test should pin down that null removes each integer key, that RetrieveReference returns null after the clear, that a later int assignment works again, and that null for Extension still leaves its key present. The typed ProxyClientId getter probably falls back to the int default once the key is absent; that is worth asserting as well.

@@ -163,6 +163,20 @@
 			get { return packagers; }
 		}
 
+		/// <summary>
+		/// Stores an int field, or removes its key when value is null so that the field counts as
+		/// unset again.
+		/// </summary>
+		private void StoreOrClearInt(string name, object value)
+		{
+			if (value == null)
+			{
+				properties.Remove(name);
+				return;
+			}
+			properties[name] = (int)value;
+		}
+
 		public object RetrieveReference()
 		{
 			// Null signals that no ReferenceId was stored, which the int getter alone cannot show.
@@ -197,10 +211,11 @@
 				// Matches names case-sensitively and casts each value to its field type. So
 				// this["ProxyClientId"] = 7 stores 7, while this["Extension"] = 7 throws
 				// InvalidCastException.
+				// Null clears the two int fields, while for Extension it is stored as a value.
 				if (String.Compare(name, "ReferenceId") == 0)
-					this.properties[name] = (int)value;
+					StoreOrClearInt(name, value);
 				if (String.Compare(name, "ProxyClientId") == 0)
-					this.properties[name] = (int)value;
+					StoreOrClearInt(name, value);
 				if (String.Compare(name, "Extension") == 0)
 					this.properties[name] = (KeyValueCollection)value;
 			}
